Initialize-LineChartPlotConfiguration has no short way to say how much detail a chart should show. Someone who wants a bare or a fully annotated chart must pass each display bool separately with an explicit value, and repeat the set in every script.

Please add an optional -Style parameter that accepts Minimal or Detailed, in any letter case. Minimal turns off data points, grid lines, min/max markers, and data and units in tooltips; Detailed turns all five on. Any option passed alongside it must still win. Calls without -Style must behave as they do today, and piped objects must not set it.

The cmdlet builds a chart configuration purely from individual options. Each setter stores a value and raises its Specified flag, and ProcessRecord copies what is flagged onto a new LineChartPlotConfiguration. That is precise but verbose. The options are bools rather than switches, so a caller who wants a plain chart writes out ShowGridLines, ShowDataPoints and their neighbours one at a time, each with a value.

The worked case above ProcessRecord shows how far the present design goes. Passing -ShowGridLines:$false -NumOfSeriesToDisplay 5 flags two values, and the other eleven options keep whatever the new object starts with. Nothing groups related options, so there is no way to ask for a detailed chart with one exception. The caller has to know all the relevant names and spell out the whole set.

I want a Style parameter with two names, Minimal and Detailed, that supplies starting values for five bools: ShowDataInTooltip, ShowDataPoints, ShowGridLines, ShowMinMaxOnSeries and ShowUnitInTooltip. Those five all answer the same question, namely how much information is drawn or shown on hover. I leave curved lines, gradient fill, sorting and grouped tooltips out, because they concern appearance or arrangement rather than amount of detail, and a caller would be surprised to see them move. Condition and NumOfSeriesToDisplay stay out as well, since no sensible value for them follows from a style name.

Both styles set the same five options, one to false and the other to true. I could let Minimal simply leave things unset, but then its result would depend on the binding object's initial values, which I would have to check and which could probably change with the bindings. Stating all five in both directions makes each name mean something fixed, and it lets one bool drive every assignment in the helper.

Precedence is the part that matters most. The existing copying already has the right shape: an unflagged option is skipped, and a flagged one is assigned. If the style is applied to the new object just before that sequence starts, every explicitly passed option overwrites it with no further logic. The alternative is to fold the style into each of the conditional copies, which would spread the rule over five places and make it easy to get one of them wrong. It would also blur what the Specified flags mean, because they should keep recording only what the caller passed.

Take -ShowGridLines:$false -NumOfSeriesToDisplay 5 again. Today ShowGridLines ends up false and NumOfSeriesToDisplay ends up 5, and without a style that stays exactly the result, because the style step is guarded by its own flag. With -Style Detailed added, the call cannot even bind today, since no such parameter exists. Afterwards the helper sets all five options to true, the copy then puts ShowGridLines back to false and the count to 5, and the remaining four stay true.

The second example is about spelling. ValidateSet ignores case by default and hands over the string as typed, so -Style detailed is accepted and arrives in lower case. A plain equality test against "Detailed" would then be false, and the caller would silently get the minimal chart, the opposite of the request. The helper therefore compares with StringComparison.OrdinalIgnoreCase, so detailed gives true for all five and MINIMAL gives false. Anything outside the two names, such as Fancy, is refused at binding and never reaches the helper.

I considered an enum instead of a validated string. It would handle case by itself, but it would add a public type to the model namespace for two words that the binding object knows nothing about. ValidateSet comes from System.Management.Automation, which already supplies the Parameter attribute, and it keeps the names inside the class. Holding them in two private constants means the accepted list and the comparison refer to the same text. StringComparison only needs the System import that is already there.

Unlike the options around it, Style should not take ValueFromPipelineByPropertyName. Style is a common property name, and an object piped in today with an unrelated property of that name is accepted with the property ignored. Binding it would make the set check reject such input, which would break calls that work now. Leaving it off the pipeline also gives a clear meaning: one style per call, applied to the new object created for every record.

The name itself deserves a moment because PowerShell accepts unique prefixes of parameter names. Something like Preset would make -P ambiguous with the common PipelineVariable parameter. Style shares its first letter with SortSeries and ShowGridLines, so a bare -S is ambiguous already, and no longer abbreviation of those begins with St. Existing shorthand should therefore keep resolving as it does.

There is one interaction I want to be careful about. A setter raises its flag, and I see no step in ProcessRecord's opening that lowers it, so an option bound by one piped record probably still counts as passed for the next. In that case the explicit side keeps winning over the style, which matches the existing copying rule. I do not want to alter how flags live across records here; it is a separate question and needs its own check. Several comments do need to move with the behaviour: the header's account of ProcessRecord, the remark about which parameters are bools, the claim that Condition is the only string option, and the note that an unflagged option keeps the initial value.

Tests should pin the following. Each style alone gives the five options its value and leaves the others as they are on a fresh binding object. An explicit option beats the style in both directions, so Minimal with -ShowGridLines $true yields true. Lower-case names work, and an unknown name fails to bind. A piped object with a Style property of its own is still accepted and has no effect. Finally, a call with no style matches the result of the same call today, including the call with no parameters at all.

@@ -1,8 +1,9 @@
 /*
  * Implements the Initialize-LineChartPlotConfiguration PowerShell cmdlet, which builds a
  * LineChartPlotConfiguration binding object from display options. Every parameter is optional, and
- * each setter stores its value and raises a paired Specified flag. ProcessRecord copies only
- * flagged values into a new object. The object is then run through its own Validate method and
+ * each setter stores its value and raises a paired Specified flag. ProcessRecord creates a new
+ * object, applies the Style to it if one was passed, and then copies only flagged values over it,
+ * so an explicit option always wins. The object is then run through its own Validate method and
  * either written to the pipeline or reported as one error per validation result, followed by a
  * thrown ArgumentException.
  */
@@ -19,9 +20,9 @@
     [OutputType(typeof(BindingModels.LineChartPlotConfiguration))]
     public class InitializeLineChartPlotConfiguration: PSCmdlet {
         /// <summary>
-        /// All options except Condition and NumOfSeriesToDisplay are bools, whose unset value false
-        /// looks the same as an explicit false. The Specified flags record which options the caller
-        /// actually passed.
+        /// All parameters except Condition, NumOfSeriesToDisplay and Style are bools, whose unset
+        /// value false looks the same as an explicit false. The Specified flags record which
+        /// parameters the caller actually passed.
         /// </summary>
         private bool _AllowMaximize;
         private bool _AllowMaximizeSpecified;
@@ -53,6 +54,18 @@
         private bool _SortDataInGroupedTooltipSpecified;
         private bool _SortSeries;
         private bool _SortSeriesSpecified;
+        /// <summary>
+        /// The names that Style accepts. They are constants so that the ValidateSet list and the
+        /// comparison in ApplyStyle refer to the same text.
+        /// </summary>
+        private const string MinimalStyle = "Minimal";
+        private const string DetailedStyle = "Detailed";
+        /// <summary>
+        /// Style is not copied to the binding object. It only supplies starting values for some of
+        /// the bools above.
+        /// </summary>
+        private string _Style;
+        private bool _StyleSpecified;
 
         /// <summary>
         /// These are bool parameters rather than switches, so each needs an explicit value, such as
@@ -71,7 +84,7 @@
 
 
         /// <summary>
-        /// Condition is the only string option. An explicit $null raises its flag and is copied,
+        /// Condition is the only free-text option. An explicit $null raises its flag and is copied,
         /// while leaving the parameter out assigns nothing.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -219,9 +232,45 @@
 
 
         /// <summary>
+        /// Style names a starting point for how much detail the chart shows: Minimal or Detailed, in
+        /// any letter case. Options passed alongside it take precedence.
+        /// It is deliberately not bound from the pipeline. A piped object may have an unrelated
+        /// Style property, and one style is meant to cover every record of a call.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(MinimalStyle, DetailedStyle)]
+        public string Style {
+            get {
+                return this._Style;
+            }
+            set {
+                this._Style = value;
+                this._StyleSpecified = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Minimal turns the five detail options off and Detailed turns them on. Both styles set the
+        /// same options, so neither depends on the binding object's initial values for them.
+        /// </summary>
+        private void ApplyStyle(BindingModels.LineChartPlotConfiguration target) {
+            // ValidateSet ignores case by default and passes the caller's spelling through, so
+            // "detailed" has to count as Detailed here as well.
+            bool showDetail = string.Equals(this.Style, DetailedStyle, StringComparison.OrdinalIgnoreCase);
+            target.ShowDataInTooltip = showDetail;
+            target.ShowDataPoints = showDetail;
+            target.ShowGridLines = showDetail;
+            target.ShowMinMaxOnSeries = showDetail;
+            target.ShowUnitInTooltip = showDetail;
+        }
+
+
+        /// <summary>
         /// Worked case: -ShowGridLines:$false -NumOfSeriesToDisplay 5 flags two values. The result
         /// gets ShowGridLines = false and NumOfSeriesToDisplay = 5, and the other eleven options
-        /// keep the new object's own values.
+        /// keep the new object's own values. With -Style Detailed added, ShowGridLines is still
+        /// false, and the other four options that the style covers become true.
         /// </summary>
         protected override void ProcessRecord() {
             // This goes only to the debug stream and names the binding type being built, which
@@ -230,8 +279,12 @@
             // A new object is created for every record. Calling with no parameters therefore
             // yields a default object that is never assigned to but still goes through validation.
             var resultObject = new BindingModels.LineChartPlotConfiguration();
-            // An unflagged option is skipped outright, so the binding object's initial value
-            // survives instead of being overwritten with false or 0.
+            // The style goes first, so that every option flagged below overwrites its value.
+            if (this._StyleSpecified) {
+                this.ApplyStyle(resultObject);
+            }
+            // An unflagged option is skipped outright, so the value from the style, or else the
+            // binding object's initial value, survives instead of being overwritten with false or 0.
             if (this._AllowMaximizeSpecified) {
                 resultObject.AllowMaximize = this.AllowMaximize;
             }
